When a worksheet has neither events nor items, the empty lines option on the print dialog gives the report more than was asked for. With a value of 3, the report data holds a second blank event row and a fourth item row that belongs to no event. The report should get exactly the requested number of empty lines, all under a single blank event, whether or not the worksheet has content of its own. Printing with the option at zero, and printing worksheets that already have events or items, must stay as it is today.

PrepareReport pads the report data in two independent steps. The first step looks at whether WorksheetEvent and WorksheetItem are both empty and, if so, adds one event row and one item row that carry only the worksheet id. The second step reads emptyLinesNumericUpDown and, for a value above zero, adds another event row plus that many item rows. Neither step takes the other into account, and that is the cause of the problem.

Each step makes sense alone. The first keeps the two tables from being empty when they reach the report loader, and the second delivers the blank lines that the user asks for. They collide only when the worksheet has no events and no items and the user also asks for blank lines. That combination is a natural one, because a worksheet without content is exactly the sheet someone prints in order to fill it in by hand.

Take a worksheet with no events and no items and a value of 3. Under the present lines the first step adds one event and one item, and the second step adds one event and three items. WorksheetEvent ends up with two rows and WorksheetItem with four. The comment above the second step promises three empty lines under that one event, so the data does not match what the code itself says it does.

The surplus item row is also of a different kind from the other three. The second step sets WorksheetEventId on its rows, while the first step leaves it unset, so the fourth row belongs to no event. How the report layout renders such a row, and an event row with no items beneath it, still has to be checked. Most likely it shows up as an additional blank event section or a stray line.

The rule I want is that the two kinds of padding exclude each other. If blank lines are requested, the blank event and its items already leave both tables non-empty, so the placeholder pair has no purpose. If no blank lines are requested, the placeholder pair is still needed for a worksheet without content. For the same worksheet and the value 3, the new lines give one event row and three item rows, each item pointing to that event.

I considered keeping the order and letting the second step reuse the placeholder rows. That would mean remembering whether the placeholder event was created, attaching its item to it afterwards, and then adding one item fewer than requested. It gives the same rows through more state and an awkward count. Deciding first which kind of padding applies is simpler and leaves the loop count equal to the requested number.

A smaller alternative is to extend the first condition with a test that the requested count is zero. That would work, but the rule would then be spread over two separate if statements with nearly identical row-building code in each. The next person to change one of them could easily break the pairing again. I prefer a single if and else if in AddPaddingRows, where the exclusion can be read directly.

The row building then moves into small helpers. AddBlankEventRow creates the event row, adds it to the table and returns it, because the blank lines need its Id. NewBlankItemRow only creates an item row with the worksheet id and leaves adding it to the caller. That difference is deliberate: the present loop sets WorksheetEventId before it adds the row, and I want to keep that sequence in case the data set checks the relation as rows are added.

The other combinations must come out as they do now. With the value at zero and no events or items, AddPaddingRows takes the else if branch and adds the same unlinked pair as today, so each table has one row. I leave that placeholder item without a WorksheetEventId on purpose. Linking it would alter the output of a plain print, which is not what is wrong here.

For a worksheet with two events and five items and a value of 3, the present first step does nothing and the second adds one event and three items, giving three events and eight items. The new code takes the blank-line branch and reaches the same counts. If the worksheet has events but no items, or items but no events, the placeholder condition is false both before and after, because it still requires both tables to be empty.

The placement of the call matters. The decision reads the row counts of WorksheetEvent and WorksheetItem, so it has to run after the adapters have filled them, and the rows have to be in place before SetData hands the data set to the loader. Putting the call where the two old steps stand satisfies both. I also say in the summary of PrepareReport why the padding comes after the filling, since moving the call earlier would quietly make every worksheet look empty.

Some comments have to follow the code. The header describes the tables as padded with placeholder or blank rows, which should now state that the two never occur together. The comment on param_addemptylines says the lines were added as rows above, and it should point to AddPaddingRows instead. The formula itself stays at 0, because the lines are still delivered as data rows. The summary on mWorksheetId should mention that the key is also written to the padding rows.

Nothing changes for the code that opens the dialog. Both worksheet browsers construct ComplexWorksheetPrintDialog with an id and a voucher number, and neither the constructor nor any public member is touched. The new methods are private. The only difference a user can notice is on a worksheet without events and items that is printed with a value above zero.

A test should pin down the row counts for the four combinations of an empty or filled worksheet with a value of zero or 3. For the empty worksheet with 3, it should also assert that every item row carries the Id of the only event row, because a count alone would miss an unlinked item. A value of 1 is worth including, since the present code yields two item rows there and the new code yields one. Such a test probably needs a subclass to reach PrepareReport and a database with suitable worksheets, so checking the printed sheet by hand may be the more practical route.

@@ -3,8 +3,8 @@
  * worksheet id and voucher number, and the Load handler caches the firm's short name and adds the
  * voucher number to the title. When the base class calls PrepareReport, the worksheet row is
  * loaded first, and an empty result stops with ReportEmptyException. The other tables are then
- * filled, padded with placeholder or blank rows, and passed to the report loader along with
- * formula texts taken from the option controls.
+ * filled, padded with either blank lines or a placeholder pair but never both, and passed to the
+ * report loader along with formula texts taken from the option controls.
  */
 using ReportTypes = RalbeRio.Report.ReportTypes;
 using System;
@@ -23,7 +23,8 @@
     public class ComplexWorksheetPrintDialog : PrintBase
     {
         /// <summary>
-        /// Worksheet key passed to every table adapter Fill in PrepareReport.
+        /// Worksheet key passed to every table adapter Fill in PrepareReport and written to every
+        /// row that AddPaddingRows adds.
         /// </summary>
         private int mWorksheetId;
 
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Loads the worksheet first, so an unknown id stops the report before any other table is
-        /// queried.
+        /// queried. The padding rows come after all Fill calls, because they depend on what the
+        /// worksheet already has.
         /// </summary>
         protected override void PrepareReport()
         {
@@ -111,34 +113,7 @@
             worksheetItemTableAdapter.Fill(worksheetReportDataSet.WorksheetItem, mWorksheetId);
             workSheetItemPropertyTableAdapter.Fill(worksheetReportDataSet.WorkSheetItemProperty, mWorksheetId);
             avatarPropertyTableAdapter.Fill(worksheetReportDataSet.AvatarProperty, mWorksheetId);
-            // When the worksheet has neither events nor items, one event row and one item row that
-            // carry only the worksheet id are added, so those tables are not left empty.
-            if (worksheetReportDataSet.WorksheetEvent.Rows.Count == 0 && worksheetReportDataSet.WorksheetItem.Rows.Count == 0)
-            {
-                ComplexWorksheetReportDataSet.WorksheetEventRow worksheetEventRow = worksheetReportDataSet.WorksheetEvent.NewWorksheetEventRow();
-                worksheetEventRow.WorksheetId = mWorksheetId;
-                worksheetReportDataSet.WorksheetEvent.Rows.Add(worksheetEventRow);
-                ComplexWorksheetReportDataSet.WorksheetItemRow worksheetItemRow = worksheetReportDataSet.WorksheetItem.NewWorksheetItemRow();
-                worksheetItemRow.WorksheetId = mWorksheetId;
-                worksheetReportDataSet.WorksheetItem.Rows.Add(worksheetItemRow);
-            }
-            // Blank lines are built as data rows. A value of 3 adds one extra event row plus three
-            // item rows that point to it through WorksheetEventId, giving three empty lines under
-            // that event. Zero adds nothing.
-            int emptyLineCount = Convert.ToInt32(emptyLinesNumericUpDown.Value);
-            if (emptyLineCount > 0)
-            {
-                ComplexWorksheetReportDataSet.WorksheetEventRow worksheetEventRow = worksheetReportDataSet.WorksheetEvent.NewWorksheetEventRow();
-                worksheetEventRow.WorksheetId = mWorksheetId;
-                worksheetReportDataSet.WorksheetEvent.Rows.Add(worksheetEventRow);
-                for (int i = 0; i < emptyLineCount; i++)
-                {
-                    ComplexWorksheetReportDataSet.WorksheetItemRow worksheetItemRow = worksheetReportDataSet.WorksheetItem.NewWorksheetItemRow();
-                    worksheetItemRow.WorksheetId = mWorksheetId;
-                    worksheetItemRow.WorksheetEventId = worksheetEventRow.Id;
-                    worksheetReportDataSet.WorksheetItem.Rows.Add(worksheetItemRow);
-                }
-            }
+            AddPaddingRows(Convert.ToInt32(emptyLinesNumericUpDown.Value));
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_ismap", "0");
             mReportLoader.LanguageId = defLanguage;
             mReportLoader.ForeignLanguageId = userLanguage;
@@ -172,7 +147,7 @@
             // values come from FirmData.ShortName.
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_firmname", mFirmName);
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_copyright", mAboutInfo.MadeBy + "  *  " + mAboutInfo.Copyright);
-            // Fixed at 0 because the blank lines were already added as rows above.
+            // Fixed at 0 because the blank lines were already added as rows by AddPaddingRows.
             ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_addemptylines", "0");
             if (PropertyCheckBox.Checked)
             {
@@ -188,6 +163,67 @@
             {
                 ReplaceReportFormula.Text(mReportLoader.ReportDoc, "param_striping", "0");
             }
+        }
+
+        /// <summary>
+        /// Adds either the requested blank lines or, when none are requested and the worksheet has
+        /// neither events nor items, the placeholder rows. Blank lines already leave both tables
+        /// non-empty, so the placeholder rows would only add a surplus event and item to them.
+        /// </summary>
+        private void AddPaddingRows(int emptyLineCount)
+        {
+            if (emptyLineCount > 0)
+            {
+                AddEmptyLines(emptyLineCount);
+            }
+            else if (worksheetReportDataSet.WorksheetEvent.Rows.Count == 0 && worksheetReportDataSet.WorksheetItem.Rows.Count == 0)
+            {
+                AddPlaceholderRows();
+            }
+        }
+
+        /// <summary>
+        /// Blank lines are built as data rows. A value of 3 adds one extra event row plus three
+        /// item rows that point to it through WorksheetEventId, giving three empty lines under
+        /// that event.
+        /// </summary>
+        private void AddEmptyLines(int emptyLineCount)
+        {
+            ComplexWorksheetReportDataSet.WorksheetEventRow worksheetEventRow = AddBlankEventRow();
+            for (int i = 0; i < emptyLineCount; i++)
+            {
+                ComplexWorksheetReportDataSet.WorksheetItemRow worksheetItemRow = NewBlankItemRow();
+                worksheetItemRow.WorksheetEventId = worksheetEventRow.Id;
+                worksheetReportDataSet.WorksheetItem.Rows.Add(worksheetItemRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds one event row and one item row that carry only the worksheet id, so those tables
+        /// are not left empty.
+        /// </summary>
+        private void AddPlaceholderRows()
+        {
+            AddBlankEventRow();
+            worksheetReportDataSet.WorksheetItem.Rows.Add(NewBlankItemRow());
+        }
+
+        private ComplexWorksheetReportDataSet.WorksheetEventRow AddBlankEventRow()
+        {
+            ComplexWorksheetReportDataSet.WorksheetEventRow worksheetEventRow = worksheetReportDataSet.WorksheetEvent.NewWorksheetEventRow();
+            worksheetEventRow.WorksheetId = mWorksheetId;
+            worksheetReportDataSet.WorksheetEvent.Rows.Add(worksheetEventRow);
+            return worksheetEventRow;
+        }
+
+        /// <summary>
+        /// The row is not yet in the table, so the caller can set WorksheetEventId before adding it.
+        /// </summary>
+        private ComplexWorksheetReportDataSet.WorksheetItemRow NewBlankItemRow()
+        {
+            ComplexWorksheetReportDataSet.WorksheetItemRow worksheetItemRow = worksheetReportDataSet.WorksheetItem.NewWorksheetItemRow();
+            worksheetItemRow.WorksheetId = mWorksheetId;
+            return worksheetItemRow;
         }
 
         protected override void Dispose(bool disposing)
